The download tests only ever fetch a file that sits directly in "ePay", so the expected target is simply the file name at the filesystem root. That cannot tell "drop the first folder and keep the rest of the path" apart from "keep only the file name", even though the test name promises the former. Please cover a file one folder deeper: it should land at the root under that inner folder. A missing nested file should fail without leaving a folder behind. The root-path arithmetic should also be written once rather than repeated in each test.

Today the class has two download tests. The successful one writes a GUID-named file into the server's "ePay" folder, calls UpgradeToolsUtility.Download with "ePay/" plus that name, and expects the content at Path.GetFullPath("/" + name). The failing one asks for a GUID-named file that does not exist, expects an exception of any type, and checks that nothing appears at Path.GetFullPath("/" + name). The comment above the target line says Download is expected to write "ePay/name" once "ePay" is dropped, and the test name says "under its path less the first folder".

The gap is that, with only one folder in the path, "less the first folder" and "just the file name" give the same answer. For "ePay/upgrade-test-abc.zip" both rules produce "/upgrade-test-abc.zip", so an implementation that used Path.GetFileName on the request and threw the rest away would pass. The behaviour the test name describes is never actually pinned down, and that is exactly the part most likely to break if the path handling in Download is reworked.

So I want a second successful case with a nested path. The test creates a uniquely named folder inside server.Root/ePay, puts a uniquely named file in it, and downloads "ePay/" + folder + "/" + name. Under the rule the test name promises, the file must end up at the root under that folder, so with folder "upgrade-folder-abc" and name "upgrade-test-abc.zip" the expected target is "/upgrade-folder-abc/upgrade-test-abc.zip" (on Windows, the same path on the current drive). Under the file-name-only rule it would land at "/upgrade-test-abc.zip", so the new test also asserts that no file exists there. That second assertion is what separates the two readings.

I give both the folder and the file a GUID suffix, as the existing tests do. The download lands outside the server folder, so fixed names could collide between runs or with something already on the machine. The finally block has to clean up more than before: the target folder at the root (recursively, and only if it exists, because a failing Download may never create it), the stray file at the root in case the flat rule was used, and the seeded folder inside server.Root. File.Delete does not throw for a missing file, so the stray-file cleanup needs no guard. Directory.Delete does throw for a missing folder, so that call is guarded. The server-side folder is always created by the test itself, so deleting it needs no guard.

The failure side gets the same treatment. The existing missing-file test only checks that no file appears at the root. For a nested missing file, the natural mistake is for Download to create the target folder before it learns that the request failed, leaving an empty "/upgrade-missing-abc" folder behind. The new test asks for "ePay/" + folder + "/missing.zip", expects ThrowsAnyAsync<Exception> as the existing test does, and then asserts that AtRoot(folder) is not a directory. That matches the "writes nothing" promise already in the sibling test's name, applied one level deeper.

Both old tests and both new ones compute a path at the root of the current drive or filesystem. Repeating Path.GetFullPath("/" + ...) with hand-joined segments would get noisy with folders involved, so I add a small private static helper, AtRoot(params string[] parts), that joins the parts with "/" and passes "/" plus the result to Path.GetFullPath. For a single part it is exactly what the existing lines compute: AtRoot(name) equals Path.GetFullPath("/" + name). The two existing call sites switch to it without any change in what they check. On Windows, GetFullPath turns forward slashes into backslashes and roots the path on the current drive, just as it does today.

I considered seeding a nested folder in the constructor instead, next to release-1.zip and the other files. The constructor runs before every test, and the fixture's folder is shared across the class. A fixed nested folder there would also show up in what GetFiles("ePay") sees. The existing listing test only uses Contains and one indexer lookup, so it would probably survive, but it is cleaner to keep the nested material local to the tests that need it and remove it afterwards.

I do not change what the existing tests assert. The successful flat download still expects "payload" at the root, and the missing-file test still expects an exception and no file. Only the way the path is computed changes, and the comment above the flat target is rewritten to say what that case can and cannot distinguish and that the nested test covers the rest.

Some things here are assumptions about Download that still need checking when the tests run. One is that it creates intermediate folders at the destination, which the test name's wording implies. Another is that it only does so after the response succeeds. If Download currently writes with the file name only, or creates folders eagerly, these tests will fail. That is the point: they document the contract the name already claims.

Finally, the file header describes what the tests read. It currently mentions the listing, one file's date and length, and the download of a file to the filesystem root. I extend that sentence to mention the nested download keeping its inner folder and the nested missing file leaving no folder, so the summary stays true.

@@ -2,7 +2,9 @@
  * Checks an upgrade download helper against a local server whose Root folder the tests fill with
  * files. One DownloadsServer fixture on port 18731 is shared by every test in the class. The
  * constructor seeds the folder before each test. The tests then read the folder listing, one
- * file's date and length, and the download of a file to the filesystem root.
+ * file's date and length, and the download of a file to the filesystem root. A file one folder
+ * deeper should land at the root under that inner folder, and a missing nested file should
+ * leave no folder behind.
  */
 using System;
 using System.IO;
@@ -40,6 +42,15 @@
             File.SetLastWriteTimeUtc(Path.Combine(server.Root, "ePay", "release-1.zip"), new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc));
         }
 
+        /// <summary>
+        /// The full path that the given parts name under the root of the current drive or
+        /// filesystem, which is where Download writes a path once its first folder is dropped.
+        /// </summary>
+        private static string AtRoot(params string[] parts)
+        {
+            return Path.GetFullPath("/" + string.Join("/", parts));
+        }
+
         [Fact]
         public void GetFilesListsTheFolderOfTheServer()
         {
@@ -66,9 +77,10 @@
             // folder.
             string name = "upgrade-test-" + Guid.NewGuid().ToString("N") + ".zip";
             File.WriteAllText(Path.Combine(server.Root, "ePay", name), "payload");
-            // "/" + name resolves to the root of the current drive or filesystem, which is where
-            // Download is expected to write "ePay/name" once "ePay" is dropped.
-            string target = Path.GetFullPath("/" + name);
+            // Download is expected to write "ePay/name" at the root once "ePay" is dropped. With a
+            // single folder this cannot tell dropping the first folder from keeping only the file
+            // name; the nested test below covers that.
+            string target = AtRoot(name);
             try
             {
                 await UpgradeToolsUtility.Download("ePay/" + name);
@@ -82,6 +94,33 @@
         }
 
         [Fact]
+        public async Task DownloadKeepsTheFoldersBelowTheFirstOne()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            string folder = "upgrade-folder-" + id;
+            string name = "upgrade-test-" + id + ".zip";
+            Directory.CreateDirectory(Path.Combine(server.Root, "ePay", folder));
+            File.WriteAllText(Path.Combine(server.Root, "ePay", folder, name), "nested payload");
+            try
+            {
+                await UpgradeToolsUtility.Download("ePay/" + folder + "/" + name);
+
+                Assert.Equal("nested payload", File.ReadAllText(AtRoot(folder, name)));
+                // Keeping only the file name would have put it here instead.
+                Assert.False(File.Exists(AtRoot(name)));
+            }
+            finally
+            {
+                if (Directory.Exists(AtRoot(folder)))
+                {
+                    Directory.Delete(AtRoot(folder), true);
+                }
+                File.Delete(AtRoot(name));
+                Directory.Delete(Path.Combine(server.Root, "ePay", folder), true);
+            }
+        }
+
+        [Fact]
         public async Task DownloadOfAMissingFileFailsAndWritesNothing()
         {
             string name = "upgrade-missing-" + Guid.NewGuid().ToString("N") + ".zip";
@@ -90,7 +129,17 @@
             // passes.
             await Assert.ThrowsAnyAsync<Exception>(() => UpgradeToolsUtility.Download("ePay/" + name));
 
-            Assert.False(File.Exists(Path.GetFullPath("/" + name)));
+            Assert.False(File.Exists(AtRoot(name)));
+        }
+
+        [Fact]
+        public async Task DownloadOfAMissingNestedFileLeavesNoFolder()
+        {
+            string folder = "upgrade-missing-" + Guid.NewGuid().ToString("N");
+
+            await Assert.ThrowsAnyAsync<Exception>(() => UpgradeToolsUtility.Download("ePay/" + folder + "/missing.zip"));
+
+            Assert.False(Directory.Exists(AtRoot(folder)));
         }
     }
 }
